When a player model's bones are named differently from what PlayerParts expects, nothing reports it. The hand, upper-body and clavicle fields stay null, or keep stale transforms after Reset, and equipping a weapon then silently does nothing. When no Animator is present, the failure is a bare null reference with no hint of which object caused it.

The bone search should warn, per object, about every expected bone it cannot find. The equip calls should say why they skipped a weapon. Behaviour stays the same otherwise: the same results, and the same exception when there is no Animator.

SearchParts first takes the transform of the first Animator in the hierarchy as rootBone. It then walks every child transform and assigns upperBodyBone, tfHandRight, tfHandLeft, clavicle_Left and clavicle_Right by exact name match. The comment above the loop already admits the awkward part: a name that matches nothing leaves its field untouched. After Reset, a bone missing from the new hierarchy keeps pointing at the old one. On the first Start, it stays null. Either way nothing is said.

The consequence shows up later. EquipWeaponRight(WeaponInfo) and EquipWeaponLeft both begin with a combined guard, tfHandRight == null || Info == null (or the left-hand equivalent), and simply return. A model whose right hand is called "Hand_R" therefore gets no weapon and no message. PlayerCharacter goes on to read playerParts.WeaponRight.ability after equipping. The first visible symptom is probably a null reference far from the real cause. A missing Animator is worse: GetComponentInChildren<Animator>() returns null and .transform throws with no mention of which object was being set up.

I want the search to report its own misses. I considered checking the fields for null after the loop, but that misses exactly the stale-after-Reset case the comment describes. A field can be non-null while the current hierarchy no longer contains the bone.

Setting flags inside each branch of the loop would work, but it touches all five branches. A small helper is simpler. It takes the same child array and a bone name, returns as soon as any transform matches, and otherwise logs a warning naming the object and the bone. SearchParts calls it once per expected name after the loop. Bones are searched only at Start and Reset, so the extra pass over the array costs nothing worth worrying about. The helper reuses strUpperBodyBone, strHandRight and strHandLeft and repeats the two clavicle literals from the loop, so the names in the messages match what was searched for.

For the Animator, I keep the lookup in a local and log an error with the object passed as context when it is null. I still dereference it on the next line, so the NullReferenceException is thrown exactly as today. The task asks for diagnostics, not a new recovery path. Start currently fails loudly there, and callers should keep seeing that.

In the two WeaponInfo overloads, I split the combined guard into two checks. One warns that the hand bone (by its configured name) has not been found and points out that the search runs in Start and Reset. The other warns that the WeaponInfo is null. Both still return without touching WeaponRight, WeaponLeft or weaponType, so the results are unchanged. Only the console output differs.

The file header says these overloads "do nothing until the search has run". That becomes slightly false once they log, so I reword it to say they only log a warning in that state. I leave the EquipWeaponRight(Weapon) overload alone, because it does not depend on the search.

Take a model with an Animator, "Body_int", "Hand_Right" and both clavicles, but no "Hand_Left". Today Start completes silently with tfHandLeft null, and EquipWeaponLeft(info) returns silently. With the change, Start logs one warning, "<name>: PlayerParts found no bone named 'Hand_Left'; its field keeps its previous value.", and EquipWeaponLeft(info) logs its own skip warning. On a fully named model, Start logs nothing and every assignment is the same as today.

The edge cases are duplicates and Reset. With duplicate names, the helper returns on the first match and stays quiet, which is right because the bone exists. On Reset onto a hierarchy that lost "Hand_Right", the warning fires even though tfHandRight still holds the old transform. EquipWeaponRight then proceeds with that stale bone, as before.

A test should pin down four things. A hierarchy missing one expected name produces exactly one warning naming it. A complete hierarchy produces none. A null WeaponInfo and an unfound hand each give their own distinct warning, while the weapon fields stay null. A missing Animator still throws.

@@ -1,7 +1,7 @@
 /*
  * Finds a character's upper-body, clavicle and hand bones by name and manages the weapons held in
  * each hand. Start and Reset run the bone search. The WeaponInfo overloads spawn weapon models
- * under the hand bones it finds, so they do nothing until the search has run. Level queries,
+ * under the hand bones it finds, so they only log a warning until the search has run. Level queries,
  * level-ups, stopping and release act on whichever hand weapons are set.
  */
 using UnityEngine;
@@ -41,7 +41,11 @@
 
 	void SearchParts()	{
 		// rootBone is the transform of the first Animator found on this object or its descendants.
-		rootBone = GetComponentInChildren<Animator>().transform;
+		Animator animator = GetComponentInChildren<Animator>();
+		if(animator == null) {
+			Debug.LogError(name + ": PlayerParts found no Animator on this object or its children; rootBone cannot be set.", this);
+		}
+		rootBone = animator.transform;
 	
 		Transform[] child = GetComponentsInChildren<Transform>();
 		// A name that matches no child leaves its field untouched, so after Reset a bone missing
@@ -64,6 +68,23 @@
 				clavicle_Right = child[i];
 			}
 		}
+
+		// Each search reports its own misses, so a bone that disappears before Reset is flagged
+		// even though its field still holds the old transform.
+		WarnIfMissing(child, strUpperBodyBone);
+		WarnIfMissing(child, strHandRight);
+		WarnIfMissing(child, strHandLeft);
+		WarnIfMissing(child, "Clavicle_Left_int");
+		WarnIfMissing(child, "Clavicle_Right_int");
+	}
+
+	void WarnIfMissing(Transform[] child, string boneName)	{
+		for(int i=0; i<child.Length; i++ )	{
+			if(child[i].name == boneName) {
+				return;
+			}
+		}
+		Debug.LogWarning(name + ": PlayerParts found no bone named '" + boneName + "'; its field keeps its previous value.", this);
 	}
 
 	public override void Reset()	{
@@ -96,7 +117,12 @@
 	}
 
 	public void EquipWeaponRight(WeaponInfo Info) {
-		if(tfHandRight == null || Info == null) {
+		if(tfHandRight == null) {
+			Debug.LogWarning(name + ": EquipWeaponRight skipped, hand bone '" + strHandRight + "' has not been found (searched in Start and Reset).", this);
+			return;
+		}
+		if(Info == null) {
+			Debug.LogWarning(name + ": EquipWeaponRight skipped, WeaponInfo is null.", this);
 			return;
 		}
 		
@@ -113,7 +139,12 @@
 	}
 	
 	public void EquipWeaponLeft(WeaponInfo Info) {
-		if(tfHandLeft == null || Info == null) {
+		if(tfHandLeft == null) {
+			Debug.LogWarning(name + ": EquipWeaponLeft skipped, hand bone '" + strHandLeft + "' has not been found (searched in Start and Reset).", this);
+			return;
+		}
+		if(Info == null) {
+			Debug.LogWarning(name + ": EquipWeaponLeft skipped, WeaponInfo is null.", this);
 			return;
 		}
 
